When a different output is chosen as the source of a link in the input connector's property panel, only the link itself changes. The output it used to start from can go on listing it among its connections, and the newly chosen output is never given it. Each output's connections should match the links that really start there, including when the source is cleared.

SetBlockConnectorLink does two things today: it writes the chosen connector into the link's Source and the panel's own _blockConnector into its Destination. It never looks at what Source held before, and it touches no Connections collection. A link is therefore rewired only from its own point of view. The output it leaves and the output it arrives at are told nothing, so anything that asks an output for its links can get a wrong answer.

Take a link whose Source is output A, listed in A.Connections, and choose output B in the panel. Under the present lines Source becomes B, but A.Connections still holds the link and B.Connections does not. With the new lines A.Connections loses it and B.Connections holds it once. For a fresh link with a null Source, choosing B today leaves B.Connections empty; afterwards it contains that one link. Clearing the choice with a null connector today leaves A still listing a link that has no source, and afterwards A no longer lists it.

I do the work in SetBlockConnectorLink because this is where the old and the new source are both known. The old one has to be read before Source is overwritten, as it is lost after that. Having every reader of an output filter out links whose Source is something else would hide the stale entry, but would not supply the missing one. Both ends of the link are set before any collection is touched, so a listener on a collection finds the link in its final state and not half rewired.

Choosing the same output again must not remove and re-add the link, since that would change its position in the list for nothing, so the removal only happens when the source really differs. The Contains check before adding keeps a repeat choice, or an output that already lists the link, from producing a second entry. It also means that the Source setter could do some of this bookkeeping itself without harm, though it probably does not. Either end may be null, for a new link or a cleared choice, and both helpers have to accept that. The input's own list is left alone: the method still just sets Destination to _blockConnector. The header comment should say that outputs are now kept in step.

A test should pin down the move from A to B, the first choice on a fresh link, the cleared choice, and the repeated choice giving exactly one entry. The existing tests construct this panel and call AddConnection with an input, and I leave that method as it is. One thing still has to be checked: code that walks the Connections of inputs and outputs together, for drawing or saving, must treat a link found at both ends as one link. It probably has to cope with that already, but I would confirm it before relying on it.

@@ -2,7 +2,8 @@
  * Property panel for an input connector. It links the panel's own connector (the inherited
  * _blockConnector) as the destination and a chosen connector as the source. So the candidate
  * connectors are the outputs of every block, and a link counts as this connector's when its Source
- * matches.
+ * matches. Choosing a source also moves the link between the Connections of the outputs, so that an
+ * output lists the links that start from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,14 +65,37 @@
             return blockConnector == blockConnectorLink.Source;
         }
 
+        /// <summary>
+        /// Makes the chosen output the source of the link. The output the link leaves stops listing
+        /// it, and the chosen output lists it once. A null connector clears the source.
+        /// </summary>
         internal override void SetBlockConnectorLink(IPWBlockConnectorLink blockConnectorLink, IPWBlockConnector blockConnector)
         {
             if (blockConnectorLink == null)
                 return;
 
+            IPWBlockConnector previousSource = blockConnectorLink.Source;
+
             blockConnectorLink.Source = blockConnector;
             // The panel's own connector is always the destination of the link.
             blockConnectorLink.Destination = _blockConnector;
+
+            // Both ends are set by now, so collection listeners see the finished link.
+            if (previousSource != blockConnector)
+                RemoveFromOutput(previousSource, blockConnectorLink);
+            AddToOutput(blockConnector, blockConnectorLink);
+        }
+
+        private static void RemoveFromOutput(IPWBlockConnector output, IPWBlockConnectorLink blockConnectorLink)
+        {
+            if (output != null)
+                output.Connections.Remove(blockConnectorLink);
+        }
+
+        private static void AddToOutput(IPWBlockConnector output, IPWBlockConnectorLink blockConnectorLink)
+        {
+            if (output != null && !output.Connections.Contains(blockConnectorLink))
+                output.Connections.Add(blockConnectorLink);
         }
 
         internal override IPWBlockConnector GetBlockConnector(IPWBlockConnectorLink blockConnectorLink)
